The imprint popup's text can never be scrolled. Its ScrollRect is switched off when the scene is built, and nothing turns it back on, not even when the popup opens. The popup can also only open: no state collapses it again once Accept or Decline is pressed. Opening should make the text scrollable. Closing should hide and collapse the popup and turn scrolling off again.

When the scene is built, the imprint popup starts collapsed: its anchorMax is (1, 0), so its top anchor sits on the bottom edge. The "Imprint Scroll" object gets a ScrollRect that is immediately disabled. The animator has a single declared state, FadeIn → FadedIn. Its clip shows imprintGroup and raises anchorMax to (1, 1). That clip never touches the ScrollRect, and nothing else in the scene enables it. Once the popup is open, any imprint text longer than the scroll area cannot be scrolled. Disabling it while collapsed makes sense, because a drag should not move hidden text. The bug is that the enable half is missing.

The other gap is closing. The splash animator declares a FadeOut state whose clip hides its CanvasGroup. The imprint animator has no counterpart. Accept and Decline call startup.AcceptImprint, which probably fades the popup out with a FadeOut trigger in the same way. With no such state declared here, the popup has nothing to return to, and it would stay open over the rest of the startup flow.

I handle both in the popup's own animator states. This matches how the splash is driven, and it keeps the scroll's on/off state tied to whether the popup is open. I could enable the ScrollRect once at build time, but that would let the collapsed text scroll and would undo the reason it is disabled. Looking the ScrollRect up inside the lambda at run time would also work. It is simpler to keep a reference, but a lambda cannot capture a local declared later, so the Declare calls must come after the scroll is created. I move them below the title, scroll and text creation and leave the creation order alone. The order of siblings under the popup decides layout and drawing, so the title must stay ahead of the scroll. The Set chain still passes imprint.GetComponent<Animator>(), which is the same animator the states are declared on.

The new FadeOut → FadedOut state uses the same 0.5 second length as FadeIn. Its clip disables the ScrollRect, hides imprintGroup and puts anchorMax back to (1, 0), so the popup returns exactly to its built state. If the popup is shown a second time, FadeIn enables scrolling again. The comment above the popup currently describes only FadeIn, so I extend it to cover scrolling and FadeOut.

Here is what happens for a popup that is opened and then accepted. Today, after FadeIn, anchorMax is (1, 1), the group is shown and the ScrollRect's enabled is false. After Accept, with no matching state, all three values stay as they are. After the fix, FadeIn leaves anchorMax (1, 1), the group shown and scrolling enabled. FadeOut then gives anchorMax (1, 0), the group hidden and scrolling disabled. A test should play FadeIn and assert that the ScrollRect is enabled. It should then play FadeOut and assert anchorMax (1, 0) with scrolling off.

@@ -51,22 +51,34 @@
 			TextMeshProUGUI nonGenuineText = Make.Text("Non-Genuine Text", nonGenuine.transform);
 			TextMeshProUGUI downloadText = Make.Text("Download Text", Make.Button("Download", nonGenuine.transform, nonGenuineScript.Download).transform);
 
-			// The popup's FadeIn clip opens it until its top anchor reaches 1.
+			// The popup's FadeIn clip opens it until its top anchor reaches 1 and lets the imprint
+			// text scroll; its FadeOut clip hides it, collapses it again and stops the scrolling.
 			GameObject imprint = Make.Panel("Imprint Popup", canvas);
 			RectTransform imprintRect = imprint.GetComponent<RectTransform>();
 			// With anchorMax at (1, 0) the top anchor sits on the bottom edge, so the popup has no
 			// height until FadeIn runs.
 			imprintRect.anchorMax = new Vector2(1f, 0f);
 			CanvasGroup imprintGroup = imprint.GetComponent<CanvasGroup>();
-			imprint.GetComponent<Animator>().Declare("FadeIn", "FadedIn", length: 0.5f, clip: () =>
+			TextMeshProUGUI imprintTitle = Make.Text("Imprint Title", imprint.transform);
+			GameObject scroll = Make.Ui("Imprint Scroll", imprint.transform, typeof(ScrollRect));
+			// The scroll stays off while the popup is collapsed, so a drag cannot move hidden text.
+			ScrollRect imprintScroll = scroll.GetComponent<ScrollRect>();
+			imprintScroll.enabled = false;
+			TextMeshProUGUI imprintText = Make.Text("Imprint Text", scroll.transform);
+			// The states are declared after the scroll exists so their clips can reach it.
+			Animator imprintAnimator = imprint.GetComponent<Animator>();
+			imprintAnimator.Declare("FadeIn", "FadedIn", length: 0.5f, clip: () =>
 			{
 				Make.Shown(imprintGroup, true);
 				imprintRect.anchorMax = new Vector2(1f, 1f);
+				imprintScroll.enabled = true;
 			});
-			TextMeshProUGUI imprintTitle = Make.Text("Imprint Title", imprint.transform);
-			GameObject scroll = Make.Ui("Imprint Scroll", imprint.transform, typeof(ScrollRect));
-			scroll.GetComponent<ScrollRect>().enabled = false;
-			TextMeshProUGUI imprintText = Make.Text("Imprint Text", scroll.transform);
+			imprintAnimator.Declare("FadeOut", "FadedOut", length: 0.5f, clip: () =>
+			{
+				imprintScroll.enabled = false;
+				Make.Shown(imprintGroup, false);
+				imprintRect.anchorMax = new Vector2(1f, 0f);
+			});
 			TextMeshProUGUI acceptText = Make.Text("Accept Text", Make.Button("Accept", imprint.transform, () => startup.AcceptImprint(true)).transform);
 			TextMeshProUGUI declineText = Make.Text("Decline Text", Make.Button("Decline", imprint.transform, () => startup.AcceptImprint(false)).transform);
 
